Partner search and approach are costlier than they need to be. Every time the Love check passes, the partner search filters the whole scene's units in several passes, builds a fresh list for each pass and looks up each candidate's gender stat twice. While walking to a partner, the unit requests a new navigation path on every call, even though the partner is held still by its effect. Both loops run often and grow with the number of animals. I want the same partners found in the same order and the same arrival behaviour, with much less allocation and path recalculation.

Two loops in Love run far more often than their results change. The first is GetFree. SpecificCheckSkill calls it every time Happy is above 3, the procent roll succeeds, the gender is not Neutral and the unit is not pregnant. GetFree clears unitObjects and fills it from FindObjectsOfType. It then reassigns unitObjects five times, each time through a Where followed by ToList. That allocates five new lists per search, and the Clear on the original list is wasted because the list is thrown away right after. The gender filter also calls GetStatByName(gender.stringId) twice for every candidate that survives the skill filter and has a gender above 0. It reads gender.GetValue() of this unit once per candidate as well, although that value cannot change during the search.

The second loop is the approach branch of UseSkill. While target is set, every call runs unit.agent.SetDestination(target.position) before it checks pathPending and remainingDistance. The comment there justifies this as following the target's current position. But the partner carries a LoveEffect that holds it still, so in the normal case the target does not move at all. A fresh path request every call costs pathfinding work. It also tends to keep pathPending true, which delays the distance check that detects arrival.

For GetFree I want one pass over the array from FindObjectsOfType, adding matches straight into the existing unitObjects list. The pass keeps the filter order of the present chain: skip this unit, then a different unitClass, then units without a skill named skillName, then the gender test, then isFree. Keeping that order matters a little. GetStatByName is reached only for units that have the skill, exactly as now, so a unit in the scene without the Love skill still cannot cause a failed stat lookup. The class, the stat id and this unit's own gender are read once into locals before the loop. The candidate's gender value is read once and used for both the "above 0" and the "differs from mine" comparisons.

The result must be identical, including order. The lion test compares unitObjects against an expected list of lionesses with an order-sensitive equality. A forward loop over the same array, appending in order, yields the same sequence that the chained Where calls gave. The one visible difference is that unitObjects is now the same List instance across searches rather than a new one each time. Code that reads the field after the call, as the test does and as the game controller probably does through the skill, sees the same contents. I am leaving FindObjectsOfType itself in place. Replacing it with a maintained registry of units would touch spawning and death handling elsewhere, and that is a separate piece of work.

For the approach I remember the last position requested from the agent. When a partner is picked in the else branch, target.position goes into that remembered point and into SetDestination. On later calls the destination is renewed only if the target's current position is more than a small distance from the remembered point, compared by squared magnitude so no square root is taken. The unit still follows a partner that really moves, for example one pushed by physics, but a stationary partner costs one path request instead of one per frame. I considered comparing against unit.agent.destination instead of a stored point. The agent reports the destination projected onto the NavMesh, which can differ from the transform position in height, and that would make the check fire every frame anyway.

The threshold is a private constant of 0.1 units. That is a small distance compared with any sensible loveDistance. If the target drifts by less than that, the agent still walks to the old point, and the arrival test on remainingDistance is at most that much off. Stop and the arrival branch both clear target, and the next partner choice overwrites the remembered point before the approach branch runs again. So no stale value carries over between approaches.

While touching the partner choice, I take unitObjects[rand] into a local once. The present code indexes the list four times to read the transform, subscribe to death, add the LoveEffect and clear isFree. The behaviour is unchanged, including the random pick: Random.Range(0, unitObjects.Count) with three candidates still gives 0, 1 or 2, and the same call to Random is made. That keeps the random sequence the same for everything that follows.

Here is a concrete case for GetFree. Say the scene holds twenty UnitObjects, six of them lions with the Love skill, and three of those are free lionesses. Today that search allocates five lists and makes twelve GetStatByName calls for the six skilled lions. After the change it allocates no list, makes six GetStatByName calls, and leaves the same three lionesses in unitObjects in the same order. For the approach, take a partner standing still at (5, 0, 5) that the unit reaches after 120 calls of UseSkill. Today that means 120 SetDestination calls. After the change it is one call, made when the partner is chosen, and the arrival branch runs as before once remainingDistance drops below loveDistance.

Nothing else needs to change. SpecificCheckSkill still decides readiness from unitObjects.Count > 0. The arrival branch still unsubscribes Stop from every entry of unitObjects, which holds the partner because GetFree is not called during the approach: gender is Neutral then, so the condition fails. The comment above the destination refresh now says the refresh happens only when the target has moved. The comment in GetFree gains a note on the single pass.

A test should keep pinning GetFree's contents and order for a mixed scene. Useful cases are a unit with the skill but a different class, a unit of the same gender, a Neutral unit and a busy one, plus a repeated call that must yield the same list. A second check could move the partner's transform by more than the threshold during an approach and confirm the agent's destination follows it.

@@ -26,6 +26,10 @@
     public LoveEffect loveEffect;
 
     private Transform target;
+    // Last point passed to the agent while approaching; the path is renewed only when the target
+    // moves farther than repathDistance from it.
+    private Vector3 lastDestination;
+    private const float repathDistance = 0.1f;
     [HideInInspector]
     public float tempGender;
 
@@ -105,9 +109,13 @@
         {
             if (unit != null && unit.agent != null)
             {
-                // The destination is refreshed on every call, so the unit follows the target's
-                // current position.
-                unit.agent.SetDestination(target.position);
+                // The destination is refreshed only when the target has moved away from the last
+                // requested point, so the unit follows it without re-pathing on every call.
+                if ((target.position - lastDestination).sqrMagnitude > repathDistance * repathDistance)
+                {
+                    lastDestination = target.position;
+                    unit.agent.SetDestination(lastDestination);
+                }
                 if (!unit.agent.pathPending)
                 {
 
@@ -168,21 +176,23 @@
             // Picks a random partner from the GetFree list: with 3 candidates rand is 0, 1 or 2,
             // because the int Random.Range excludes its max.
             int rand = Random.Range(0, unitObjects.Count);
-            target = unitObjects[rand].transform;
-            unitObjects[rand].death += Stop;
+            var partner = unitObjects[rand];
+            target = partner.transform;
+            partner.death += Stop;
             // The effect on the partner stops it and sets its gender Neutral until the effect is
             // destroyed.
-            loveEffect = unitObjects[rand].gameObject.AddComponent<LoveEffect>();
+            loveEffect = partner.gameObject.AddComponent<LoveEffect>();
             loveEffect.Init(unit, this, lovePrefab);
             loveEffect.DoEffect();
-            unitObjects[rand].isFree = false;
+            partner.isFree = false;
             unit.isFree = false;
             isAlwaysUse = true;
             // While approaching, this unit's gender is saved and set to Neutral, so other units'
             // GetFree skips it.
             tempGender = gender.GetValue();
             gender.SetValue((int)Gender.Neutral);
-            unit.agent.SetDestination(target.position);
+            lastDestination = target.position;
+            unit.agent.SetDestination(lastDestination);
             unit.agent.speed = moveParametr.speed;
             unit.SetState(moveParametr.state);
             if (loveInstance == null)
@@ -212,13 +222,26 @@
         unitObjects.Clear();
 
         // Candidates are scene UnitObjects other than this one, of the same class, with a skill of
-        // this name, a gender above 0 that differs from this unit's, and currently free.
-        unitObjects.AddRange(FindObjectsOfType<UnitObject>());
-        unitObjects = unitObjects.Where(x => x != unit).ToList();
-        unitObjects = unitObjects.Where(x => x.unitBase.unitClass == unit.unitBase.unitClass).ToList();
-        unitObjects = unitObjects.Where(x => x.unitBase.isHasSkillByName(skillName)).ToList();
-        unitObjects = unitObjects.Where(x => x.unitBase.GetStatByName(gender.stringId).GetValue() > 0 && x.unitBase.GetStatByName(gender.stringId).GetValue() != gender.GetValue()).ToList();
-        unitObjects = unitObjects.Where(x => x.isFree).ToList();
+        // this name, a gender above 0 that differs from this unit's, and currently free. A single
+        // pass fills the list in scene order and reads each candidate's gender stat once.
+        var unitClass = unit.unitBase.unitClass;
+        var genderId = gender.stringId;
+        var ownGender = gender.GetValue();
+        var candidates = FindObjectsOfType<UnitObject>();
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            var x = candidates[i];
+            if (x == unit || x.unitBase.unitClass != unitClass || !x.unitBase.isHasSkillByName(skillName))
+            {
+                continue;
+            }
+
+            var otherGender = x.unitBase.GetStatByName(genderId).GetValue();
+            if (otherGender > 0 && otherGender != ownGender && x.isFree)
+            {
+                unitObjects.Add(x);
+            }
+        }
 
     }
 
